When the item detail dialog opens, the cursor lands on the first input that can take focus, even if that field is optional or already filled. A required field further along that is still blank is easily overlooked until OK rejects the entry. The cursor should start in the first required field still empty, and stay where it goes today when nothing required is missing.

The fallback loop in SetControlFocus walks pnContainer in collection order and stops at the first control that passes CanFocus and is neither a Button nor a Label. It never asks whether that control needs anything. The dialog does know which inputs matter: the loop in btnOk_Click treats a UTextInfo, ExDatePicker or URefControl as missing when its Mustinput text is non-empty and its ControlValue is null or empty. That knowledge only comes into play after the operator presses OK, as a message followed by a focus jump. Using it when focus is first placed saves that round trip.

The rule is currently spelled out three times inside the OK loop, once per control type. Writing it out again in SetControlFocus would let the two drift, so that the cursor could start on a field OK does not care about, or skip one it does. I move the condition into one private method, IsRequiredEmpty, and have both loops ask it. In the OK loop, controls that are not missing are skipped at the top, and the three branches then only decide how to build the caption and where to put focus. The message, its order and the early return stay the same.

In the fallback I keep a single pass. The first eligible control is remembered as the target, and the loop ends early if it meets an eligible control that is required and empty. The CanFocus, Button and Label tests still come first, so a disabled required field is never chosen. Take a panel with a filled text box at index 0, an optional empty one at index 1 and a required empty date picker at index 2. Today focus goes to index 0; with the new loop it goes to index 2. If the date picker already holds a value, nothing is missing and focus goes to index 0 as before. With no eligible control at all, target stays null and nothing is focused, which also matches today.

One thing to weigh is that Mustinput is now read while focus is being placed, not just on OK. The OK loop already calls Length on it without a null guard for every such control in the panel, so a null there would already break confirming; I leave that assumption alone. SetControlFocus is public and the receipt's event code also calls it on the dialog, so that path gets the new starting position too, which is what is wanted. The comment at the top of the method promises the first eligible panel control, so it needs to mention the required one.

A test should pin down four panels: a required empty control after a filled one, two required empty controls where the earlier wins, a disabled required empty control that is passed over, and a panel with everything required filled in, where the first eligible control still gets focus. For OK, it should confirm that each of the three control types still triggers the required-field message when empty.

@@ -298,19 +298,21 @@
             // the first empty required control in panel order is reported and focused.
             foreach (Control c in pnContainer.Controls)
             {
-                if (c is UTextInfo && (c as UTextInfo).Mustinput.Length > 0 && String.IsNullOrEmpty((c as UTextInfo).ControlValue))
+                if (!IsRequiredEmpty(c))
+                    continue;
+                if (c is UTextInfo)
                 {
                     RetailMessageBox.ShowInformation(string.Format(UFIDA_Retail_RetailReceipt.RES_STR_INFO_0063, ((c as UTextInfo).Caption.Split(new char[] { ':' })[0])));
                     (c as UTextInfo).TextBox.Focus();
                     return;
                 }
-                if (c is ExDatePicker && (c as ExDatePicker).Mustinput.Length > 0 && String.IsNullOrEmpty((c as ExDatePicker).ControlValue))
+                if (c is ExDatePicker)
                 {
                     RetailMessageBox.ShowInformation(string.Format(UFIDA_Retail_RetailReceipt.RES_STR_INFO_0063, ((c as ExDatePicker).Caption.Split(new char[] { ':' })[0])));
                     (c as ExDatePicker).Focus();
                     return;
                 }
-                if (c is URefControl && (c as URefControl).Mustinput.Length > 0 && String.IsNullOrEmpty((c as URefControl).ControlValue))
+                if (c is URefControl)
                 {
                     RetailMessageBox.ShowInformation(string.Format(UFIDA_Retail_RetailReceipt.RES_STR_INFO_0063, ((c as URefControl).Caption.Split(new char[] { ':' })[0])));
                     (c as URefControl).TextBox.Focus();
@@ -740,7 +742,7 @@
         {
             // Neither of the first two branches returns. Unless the isGiftToKen branch below
             // returns, the loop at the end still runs and can move focus to the first eligible
-            // panel control.
+            // panel control, or to the first one that is required and still empty.
             if (isSavingCard) //储值卡处理
             {
                 if (dlgSavingCardNO != null && MainPanel.Controls.Contains(dlgSavingCardNO))
@@ -774,18 +776,38 @@
                     return;
                 }
             }
-            // The fallback picks the first control in collection order that can take focus and is
-            // neither a Button nor a Label.
+            // The fallback considers controls in collection order that can take focus and are
+            // neither a Button nor a Label. The first required one still empty wins; if there is
+            // none, the first control considered is used.
+            Control target = null;
             for (int i = 0; i < pnContainer.Controls.Count; i++)
             {
                 Control x = pnContainer.Controls[i];
                 if (x.CanFocus && !(x is Button) && !(x is Label))
                 {
-                    x.Focus();
-                    x.Select();
-                    return;
-                }
-            }
+                    if (IsRequiredEmpty(x))
+                    {
+                        target = x;
+                        break;
+                    }
+                    target = target ?? x;
+                }
+            }
+            if (target != null)
+            {
+                target.Focus();
+                target.Select();
+            }
+        }
+
+        /// <summary>
+        /// 判断控件是否必录且尚未录入
+        /// </summary>
+        private bool IsRequiredEmpty(Control c)
+        {
+            return (c is UTextInfo && (c as UTextInfo).Mustinput.Length > 0 && String.IsNullOrEmpty((c as UTextInfo).ControlValue))
+                || (c is ExDatePicker && (c as ExDatePicker).Mustinput.Length > 0 && String.IsNullOrEmpty((c as ExDatePicker).ControlValue))
+                || (c is URefControl && (c as URefControl).Mustinput.Length > 0 && String.IsNullOrEmpty((c as URefControl).ControlValue));
         }
 
         #region 关闭窗口后，取消虚拟键盘快捷键绑定窗体
